When a match misbehaves, this HUD script says almost nothing about why. A lost or won point leaves no record of the score or of whether the next point or the end window follows. Tutorial steps change silently. Starting the game after the timeScale sum does not record that sum. Bet settlement and the level-up after a win leave no trace of coins or MaxLevel. Marker rows with the wrong size, or points beyond six, only show up as a bare index fault. I want clear log lines at each of these points, so a misbehaving match can be followed from the console alone.

The script runs the end-of-point flow from static flags. Other code sets Score.isWon or Score.isLost; the ball does so on a scored point. Update then consumes the flag, clears it, marks Rules.isGameEnded and starts one of three coroutines: sartNewGame, showLoseWindow or showWinWindow. The only existing diagnostics are six fixed strings: "I'm ready." and three more lines in startGame, "Starting anew" after the wait in sartNewGame and "A new level" in showWinWindow. None of them carries a value. From the console you cannot tell the score at the moment a point ended, the limit it was compared with, or whether the match was single-player, multiplayer or endless.

The choice between the next point and the end window depends on myPoints, theirPoints, Rules.maxPoints and Rules.isMultiplayer. Endless mode hides the marker row and relies on a very high limit. I want one compact description of that state that every new log line can reuse, so the wording cannot drift between call sites. I will add a private static helper next to refreshPonts. It returns the two points as "my - their", followed by maxPoints, multiplayer and endless in parentheses. It is static because the points are static, and it reads only statics.

For a point, I log the state right after the flag is cleared, with "Point lost, now …" or "Point won, now …". I will not copy the branch conditions into the log to state the outcome in advance. Both branches spell out the single-player and multiplayer rules separately, and a second copy would drift. The outcome shows up anyway, because the coroutine that runs next identifies itself. sartNewGame logs before it waits: the points, waitTime, and the current Time.timeScale. That wait uses scaled time, so a pause during it stretches or freezes it. The log line lets you tell a frozen restart from a missing one. The existing "Starting anew" line stays exactly as it is.

Take an example. In single-player with maxPoints 6, the opponent scores when the score stands at 2 - 2. Update probably sees theirPoints already at 3, since refreshPonts does not change the points. Today the console shows nothing until "Starting anew" appears after waitTime. With the new lines it first shows "Point lost, now 2 - 3 (maxPoints 6, multiplayer False, endless False)". Straight after that comes "Next point queued at 2 - 3 (…), restarting in" followed by the waitTime value and the timeScale. "Starting anew" then follows as before.

The end windows mutate persistent state, so they deserve their own lines. In multiplayer the lose window subtracts Rules.gameBet from sessionCoins and from the saved "Coins" preference, and the win window adds it. After each write I log the bet, the saved coin count read back from PlayerPrefs, and sessionCoins. Reading the value back shows what was actually stored. I leave the writes themselves untouched. In single-player the win window raises Rules.difficulty and may write MaxLevel. After that block I log the new difficulty and the saved MaxLevel. For example, winning level 5 with MaxLevel 5 logs difficulty 6 and MaxLevel 5, which makes the off-by-one between the two easy to check.

The start of play depends on starterCounter. That counter sums Time.timeScale per frame, not seconds. When the request is finally consumed, I log the counter value and the timeScale alongside it. This documents that the threshold is 3 in frames at scale 1, and it shows when a slowed timeScale delayed the start.

The tutorial is keyed on which containers are active and on the text shown. The coin step never resets tutorialTimer, so once the timer passes tutorialCounter the whole check runs every frame until the coin is taken. Logging at the top of that block would flood the console. Instead I capture the text on entry and log only when a step has changed it, together with the value tutorialTimer was set to. That covers four transitions: move to jump, jump to both, both to the coin, and the coin to the congratulations text. The final step does not change the text. It hides the text, shows the start button, clears Rules.doTutorial and stores DidTutorial. So that branch gets its own line saying the tutorial finished. After that the tutorial branch no longer runs, so nothing repeats.

refreshPonts is the one place that can fail outright. It indexes scoreLeft by point count and scoreRight as 5 - i, so both rows must hold six markers and neither side may exceed six. If theirPoints ever reached 7, the first index would be scoreRight[-1]. Today that raises a bare IndexOutOfRangeException. This can probably happen only if maxPoints is set above 6 outside endless mode, or if a marker array is misassigned. I log an error before the loops when myPoints exceeds scoreLeft.Length, or theirPoints exceeds scoreRight.Length or 6. The message gives the point description and both array lengths. I do not clamp or skip the loops. Turning a crash into silently missing markers is a behaviour change this task does not ask for. The exception still follows, now with an explanation just above it. The doc comment gets one sentence saying so.

A wrong marker count would otherwise surface only when points arrive. So Start checks once, outside endless mode, that both arrays have six entries, and logs an error otherwise. Start also logs one summary line: difficulty, the point description, coins, waitTime, and whether the tutorial runs. The tutorial runs only when doTutorial is set outside multiplayer. Each scene load therefore begins with the configuration the rest of the log is read against. The points and coins are statics that survive reloads, so a non-zero score at a fresh Start is visible at once.

I considered also logging pause and resume, and the button handlers that reset points and load scenes. Those paths do not decide anything. Their effects show up indirectly in the timeScale values the new lines already print, so I leave them alone. I also leave every existing Debug.Log text unchanged, in case anyone searches the console for those strings.

Nothing that callers observe changes. The flags are consumed in the same frame as before, the coroutines wait just as long, the coin and MaxLevel writes are identical, and every public member keeps its signature. The only additions are Debug.Log and Debug.LogError calls from UnityEngine, which the file already imports, plus one private helper.

A test should check a few cases. A lost point at 2 - 3 in single-player should produce the "Point lost" line and then the queued-restart line, but no window line. A multiplayer win should produce a bet line whose saved coin figure is the old value plus gameBet. A win at level 5 should log difficulty 6. Setting theirPoints to 7 with six markers should log the marker error before the exception. The tutorial should log each step exactly once, even though the coin step is re-evaluated every frame.

@@ -138,6 +138,10 @@
 			myValue.gameObject.SetActive(true);
 			theirValue.gameObject.SetActive(true);
 		}
+		if (!Rules.endlessMode && (scoreLeft.Length != 6 || scoreRight.Length != 6)) {
+			Debug.LogError("Score: the marker rows need 6 entries each, but scoreLeft has " + scoreLeft.Length + " and scoreRight has " + scoreRight.Length);
+		}
+		Debug.Log("Score started: difficulty " + Rules.difficulty + ", points " + describePoints() + ", coins " + myCoins + ", waitTime " + waitTime + ", tutorial " + (Rules.doTutorial && !Rules.isMultiplayer));
 		refreshPonts();
 	}
 	
@@ -149,6 +153,7 @@
 			// only goes to both, and both goes to neither with the coin spawner on. Each state
 			// matches only its own check, so at most one step runs per frame.
 			if (tutorialCounter <= tutorialTimer) {
+				string previousTutorialText = tutorialText.text;
 				if (jumpTutorialContainer.GetActive() && moveTutorialContainer.GetActive ()) {
 					moveTutorialContainer.SetActive (false);
 					jumpTutorialContainer.SetActive (false);
@@ -173,6 +178,7 @@
 					startButton.SetActive (true);
 					Rules.doTutorial = false;
 					PlayerPrefs.SetInt ("DidTutorial", 1);
+					Debug.Log("Tutorial finished, start button shown");
 				}
 				if (gotTutorialCoin) {
 					gotTutorialCoin = false;
@@ -181,11 +187,17 @@
 					tutorialText.text = "Congratulations! \nWe hope you enjoy the game!";
 					tutorialTimer = 2;
 				}
+				// Logged only when a step changes the text, since the coin step keeps this branch
+				// running every frame until the coin is taken.
+				if (tutorialText.text != previousTutorialText) {
+					Debug.Log("Tutorial step: \"" + tutorialText.text.Replace("\n", " ") + "\", tutorialTimer set to " + tutorialTimer);
+				}
 			}
 		}
 		starterCounter += Time.timeScale;
 		if (starterCounter >= 3 && hasToStartGameNow) {
 			hasToStartGameNow = false;
+			Debug.Log("Start request taken after starterCounter reached " + starterCounter + " (Time.timeScale " + Time.timeScale + ")");
 			startGame ();
 		}
 		// In single-player the end window opens only when the opponent reaches maxPoints; in
@@ -196,6 +208,7 @@
 			refreshPonts();
 			string failureTextMessage = losingMessages[Random.Range(0, losingMessages.Length)];
 			isLost = false;
+			Debug.Log("Point lost, now " + describePoints());
 			Rules.isGameEnded = true;
 			if (!Rules.isMultiplayer && theirPoints >= Rules.maxPoints) {
 				failureText.gameObject.SetActive(true);
@@ -232,6 +245,7 @@
 			refreshPonts();
 			string winTextMessage = winningMessages[Random.Range(0, winningMessages.Length)];
 			isWon = false;
+			Debug.Log("Point won, now " + describePoints());
 			Rules.isGameEnded = true;
 			if (!Rules.isMultiplayer && myPoints >= Rules.maxPoints) {
 				victoryText.gameObject.SetActive(true);
@@ -365,6 +379,7 @@
 	/// WaitForSeconds uses scaled time, so the wait is stretched or paused along with timeScale.
 	/// </summary>
 	IEnumerator sartNewGame() {
+		Debug.Log("Next point queued at " + describePoints() + ", restarting in " + waitTime + " s of scaled time (Time.timeScale " + Time.timeScale + ")");
 		yield return new WaitForSeconds(waitTime);
 		Debug.Log("Starting anew");
 		Rules.restartGame = true;
@@ -392,6 +407,7 @@
 			Rules.mapChosen = false;
 			sessionCoins -= Rules.gameBet;
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - Rules.gameBet);
+			Debug.Log("Bet of " + Rules.gameBet + " coins lost: saved coins now " + PlayerPrefs.GetInt ("Coins") + ", session coins " + sessionCoins);
 			PauseLoserMultiplayer.SetActive(true);
 		}
 	}
@@ -416,6 +432,7 @@
 			if (PlayerPrefs.GetInt("MaxLevel") <= Rules.difficulty-1) {
 				PlayerPrefs.SetInt("MaxLevel", Rules.difficulty-1);
 			}
+			Debug.Log("Level beaten: difficulty now " + Rules.difficulty + ", saved MaxLevel " + PlayerPrefs.GetInt("MaxLevel"));
 			PauseWinner.SetActive(true);
 		}
 		else {
@@ -428,17 +445,30 @@
 			Rules.mapChosen = false;
 			sessionCoins += Rules.gameBet;
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + Rules.gameBet);
+			Debug.Log("Bet of " + Rules.gameBet + " coins won: saved coins now " + PlayerPrefs.GetInt ("Coins") + ", session coins " + sessionCoins);
 			PauseWinnerMultiplayer.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Current points and the limits that decide between the next point and the end window, for
+	/// log lines.
+	/// </summary>
+	private static string describePoints() {
+		return myPoints + " - " + theirPoints + " (maxPoints " + Rules.maxPoints + ", multiplayer " + Rules.isMultiplayer + ", endless " + Rules.endlessMode + ")";
 	}
 
 	/// <summary>
 	/// Left markers fill from index 0 upward, right markers from index 5 downward; for example,
 	/// theirPoints 2 lights scoreRight[5] and [4]. Both arrays need 6 entries, and endless mode
-	/// skips this.
+	/// skips this. Points that do not fit the markers are logged as an error before the lookup
+	/// fails.
 	/// </summary>
 	public void refreshPonts() {
 		if (!Rules.endlessMode) {
+			if (myPoints > scoreLeft.Length || theirPoints > scoreRight.Length || theirPoints > 6) {
+				Debug.LogError("refreshPonts: points " + describePoints() + " do not fit " + scoreLeft.Length + " left and " + scoreRight.Length + " right markers (at most 6 per side)");
+			}
 			for (int i=0; i < myPoints; i++) {
 				scoreLeft [i].SetActive (true);
 			}
